The test monster gives little help when it is set up wrong or fed bad input. Without an Animation component it throws a null reference in Start and again every frame. Clip names that are empty or misspelled show up only later as a bare "error: name" line with no hint of which monster or field. A failed Play goes unreported. OnHited accepts NaN, infinite or negative damage, and NaN hp means the monster never dies. Setup problems should be reported once, up front, with the object named. Damage that is not a finite, non-negative number should be refused with a clear error rather than corrupting hp.

The script drives legacy Animation clips through a small state machine. Start clears the hit flag and plays the show-up clip. Update checks hp first and then switches on m_state, asking _IsPlaying whether the current clip has reached its end. _PlayAni forwards straight to animation.Play and ignores the result. _IsPlaying looks the clip up by name and, when the lookup returns null, logs "error: " plus the name and reports the clip as finished. OnHited, which the hit script calls with its m_force value, sets m_isHit and subtracts the damage from m_Hp without checking it.

A missing Animation component is the worst case. Start calls ChangeState, ChangeState calls _PlayAni, and animation.Play throws a NullReferenceException. After that, every Update in SHOW_UP calls _IsPlaying, which indexes the null animation and throws again. The console fills with the same exception every frame, and none of it says the component is missing. I want to check for the component once in Start. If it is absent, I log a single error that names the game object and disable this behaviour, so Update never runs against a null animation. I prefer this to a null check inside _PlayAni and _IsPlaying. Per-call checks would still run every frame and would leave the monster stuck in a state it can never leave.

Clip names are a quieter problem. The four names the state machine uses are plain public strings set in the inspector. An empty or misspelled one is only discovered when _IsPlaying runs, and then the message "error: Idel" does not say which monster it came from or which field is wrong. In Start I check m_ShowUpAni, m_NormalAni, m_HitAni and m_DeadAni. Each one that is empty, or that the Animation component has no clip for, gets an error naming the field, the clip and the object, with the component passed as context so clicking the message selects it. I leave m_EscapeAni out because ESCAPE has no transitions, so an unset escape clip is not a fault. A bad clip name still does not disable anything. The existing rule, that a missing clip counts as finished so the machine moves on, stays as the comment on _IsPlaying describes it.

_IsPlaying keeps its behaviour but gets a useful message: the object name, the missing clip name and the current m_state, plus a note that the clip is treated as finished. Here m_state is accurate, because _IsPlaying is only called from inside the switch on the current state. I keep the log at error level and do not throttle it. Stopping a missing normal clip from reporting every frame would be a separate decision, and the check in Start now names the root cause up front anyway.

_PlayAni throws away the boolean from animation.Play, which is false when the clip cannot be played. I check that result and log the clip name with the object as context. An empty name is reported before calling Play at all, so nothing depends on how Play treats an empty string. I do not put m_state into this message. ChangeState assigns the new state only after _PlayAni returns, so m_state would name the old state and mislead the reader.

The death warning currently prints "hp: -3". I keep it a warning and keep it in the same place, but I make it say which object died and that hp went below zero. This matches the doc comment on OnHited, which says Update logs that case as a warning.

OnHited is where bad input does real damage. Take m_Hp of 10. Today OnHited(NaN) sets m_Hp to NaN. Every comparison with NaN is false, so m_Hp <= 0 never holds and the monster can never die, while m_isHit keeps sending it into HIT. With the new check, NaN is refused with an error, m_Hp stays 10 and no hit is flagged. OnHited(-5) today heals the monster to 15 and still plays the hit clip. Afterwards it is refused the same way. Infinite damage is refused too, since a non-finite number is almost certainly a bug in the caller and not an intended one-shot kill. Zero damage is still accepted and still counts as a hit, as it does today.

For callers this means the hit script's call still compiles and behaves as before for any finite, non-negative m_force. Only a negative or non-finite force now leaves hp and the hit flag alone and logs an error, which the task states openly. No public name, signature or enum value changes. The doc comment on OnHited has to be updated to mention the refusal.

A test should pin down these cases. A monster with no Animation component logs exactly one error and ends up disabled, with no exceptions from Update. A monster with an empty m_HitAni gets an error naming m_HitAni at Start and still runs. OnHited(float.NaN), OnHited(-1f) and OnHited(float.PositiveInfinity) each leave m_Hp and m_isHit unchanged. OnHited(0f) still sets m_isHit. Finally, killing a monster with 3 hp by 5 damage still reaches DEAD and still logs the below-zero warning, now with the object's name in it.

@@ -32,7 +32,39 @@
 		void Start ()
 		{
 				m_isHit = false;
+				if (!_CheckSetup ()) {
+						enabled = false;
+						return;
+				}
 				ChangeState (m_ShowUpAni, State_E.SHOW_UP);
+		}
+
+		/// <summary>
+		/// Reports setup problems once, with this object as context, before the first state change.
+		/// Only a missing Animation component stops the monster; a missing clip is still treated
+		/// as finished later on.
+		/// </summary>
+		private bool _CheckSetup ()
+		{
+				if (animation == null) {
+						Debug.LogError ("Test_Monster on '" + name + "' has no Animation component; disabling it.", this);
+						return false;
+				}
+
+				_CheckClip ("m_ShowUpAni", m_ShowUpAni);
+				_CheckClip ("m_NormalAni", m_NormalAni);
+				_CheckClip ("m_HitAni", m_HitAni);
+				_CheckClip ("m_DeadAni", m_DeadAni);
+				return true;
+		}
+
+		private void _CheckClip (string fieldName, string aniName)
+		{
+				if (string.IsNullOrEmpty (aniName)) {
+						Debug.LogError ("Test_Monster on '" + name + "': " + fieldName + " is not set.", this);
+				} else if (animation [aniName] == null) {
+						Debug.LogError ("Test_Monster on '" + name + "': " + fieldName + " names clip '" + aniName + "', which the Animation component does not have.", this);
+				}
 		}
 	
 		// Update is called once per frame
@@ -43,7 +75,7 @@
 				if (m_Hp <= 0 && m_state != State_E.DEAD) {
 						if( m_Hp<0 )
 						{
-							Debug.LogWarning("hp: " + m_Hp);
+							Debug.LogWarning("Test_Monster on '" + name + "' died with hp below zero: " + m_Hp, this);
 						}
 						m_state = State_E.DEAD;
 						_PlayAni (m_DeadAni);
@@ -95,7 +127,14 @@
 
 		private void _PlayAni (string aniName)
 		{
-				animation.Play (aniName);
+				if (string.IsNullOrEmpty (aniName)) {
+						Debug.LogError ("Test_Monster on '" + name + "' was asked to play a clip with no name.", this);
+						return;
+				}
+
+				if (!animation.Play (aniName)) {
+						Debug.LogError ("Test_Monster on '" + name + "' could not play clip '" + aniName + "'.", this);
+				}
 		}
 
 		/// <summary>
@@ -107,7 +146,7 @@
 		{
 				AnimationState ani = animation [aniName];
 				if (ani == null) {
-						Debug.LogError ("error: " + aniName);
+						Debug.LogError ("Test_Monster on '" + name + "': no clip named '" + aniName + "' in state " + m_state + "; treating it as finished.", this);
 						return false;
 				}
 
@@ -120,10 +159,16 @@
 
 		/// <summary>
 		/// Damage can push hp below zero; Update logs that case as a warning before switching to
-		/// DEAD.
+		/// DEAD. Damage that is NaN, infinite or negative is refused with an error and changes
+		/// neither hp nor the hit flag.
 		/// </summary>
 		public void OnHited (float damage)
 		{
+				if (float.IsNaN (damage) || float.IsInfinity (damage) || damage < 0f) {
+						Debug.LogError ("Test_Monster on '" + name + "' ignored invalid damage " + damage + ".", this);
+						return;
+				}
+
 				m_isHit = true;
 				m_Hp -= damage;
 		}
